The two Qing attack skills do not last a fixed time. Both measure their run on one shared timer, and that timer is zeroed only by the very first skill call ever, by the isTimePK resets in Update, or by the 3 and 1.8 wraps. A second use of a skill can therefore end on the frame it starts. Running both skills at once ends them together. While isTimePK stays true in the isZD_ZS mode, a skill never ends at all. Each skill should show its effect for 1.65 seconds from its own start, whatever the other skill or the mode timers do.

Today the class keeps a single float `time` and a single int `Counter` for both skills. Update advances `time` by `1f / speed * Time.deltaTime` every frame in both modes. It also zeroes `time` when `PK_HP_YH.isTimePK` is true in the isZD_ZS branch, and once on entering the other branch. OnTime01 and OnTime02 both bump `Counter`. When `Counter <= 1` they zero `time`, and that happens on the first call of either method for the life of the component. After that, a skill ends on the first call where `time >= 1.65f` and `Counter > 1`. OnTime01 wraps `time` to 0 at 3 or more, and OnTime02 wraps it at 1.8 or more.

The cause of the trouble is that nothing ties `time` to the moment a skill starts. The start code in Update sets the Skill01 or Skill02 animator bool, shows the effect and raises `isSkill01` or `isSkill02`, but it leaves `time` as it is. The length of a skill's run therefore depends on where the shared clock happens to be, not on when that skill began.

Take the isZD_ZS-off branch as one example. Skill01 runs once and ends when `time` is about 1.66. A little later `Skill_ZS_YH.isSkill01` and `XuanZhuan.m_isSkill` are set again. Say `m_time` is 3.2 by then, so it wraps to 0, and on the next frame it is about 0.016, inside the 0.1 window. Skill01 starts, and with `time` at about 2.42 OnTime01 sees it below 3 and at least 1.65, with `Counter` above 1. It ends the skill in that same frame. The effect is switched on and off within one Update, and `isQing01` is raised at once. With the new lines the start zeroes `skill01Time`. OnTime01 then raises it to about 0.016, and the skill runs until `skill01Time` reaches `SkillDuration`, roughly 1.65 seconds later.

Take the isZD_ZS branch as a second example. While `PK_HP_YH.isTimePK` is true, Update zeroes `time` and then adds one delta every frame. OnTime01 and OnTime02 therefore never see more than about one frame's worth. A started skill never reaches 1.65, its effect stays on, and `isQing01`/`isQing02` are never raised. The old comment even says that both timers restart every frame there. With per-skill timers that only the OnTime methods advance, the isTimePK reset touches `m_time` alone, and the skill ends on schedule.

The third case is overlap. If Skill02 starts while Skill01 has already run for 1.0 second on the shared clock, both methods check the same `time`, so both end together when it crosses 1.65. Skill02 then gets only about 0.65 seconds. A late wrap in OnTime02 at 1.8 could also zero the count that Skill01 is measuring, as the existing comment warns.

The fix gives each skill its own elapsed timer, `skill01Time` and `skill02Time`, and one constant `SkillDuration` of 1.65f in place of the literal that appeared twice. The shared `time` field and `Counter` go away, because their only job was this measurement. Every write to `time` in Update goes with them: the two resets and the two increments. `m_time` is not touched. It still gates starts with the 0.3 and 0.1 windows and still wraps at 3 and 1.8 in the start checks, because that cycling is a separate concern, the cooldown-like window, and it works as written.

I considered an easier repair: zeroing the shared `time` at every start. It would fix the one-frame flash but not the overlap, because one skill's start would then reset the other's running count. I also thought about keeping `Counter` and resetting it per start. That still leaves one clock serving two skills. Separate timers are the only shape in which neither skill can influence the other, so I take that one.

The timers advance inside OnTime01 and OnTime02 by the same `1f / speed * Time.deltaTime` step Update uses, so `speed` still scales them. Update calls the OnTime method only while `isSkill01`/`isSkill02` is true. That means a timer counts only frames its skill is running, and it does not drift while the skill is idle. The start frame counts, since OnTime runs right after the start code in the same Update. The effect therefore lasts at least `SkillDuration` measured from that frame. A mode switch mid-skill no longer resets the run either, because neither branch zeroes a running skill's timer.

Where the timers are zeroed needs care. In the isZD_ZS-off branch the `Skill_ZS_YH` flag stays set until OnTime clears it, and the 0.1 window spans several frames. The start code therefore runs on each of those frames while the skill is already going. If every such pass zeroed the timer, the end would slide back by up to the window length. So each start zeroes its timer only when the skill is not already running, guarded by `!isSkill01` or `!isSkill02` before the flag is raised. In the isZD_ZS branch the start clears `Text.isskill05`, so it usually runs once anyway. The same guard keeps the two branches consistent.

The 3 and 1.8 wraps inside OnTime01 and OnTime02 go away. Their purpose was to drag a stale shared clock back into range. A per-skill timer that starts at 0 reaches 1.65 before it could reach either bound, so the wraps would never fire. Without them, a single very long frame that pushes a timer past 1.8 now ends the skill. In the old OnTime02 the same frame would wrap the clock and keep the effect alive. The `Counter > 1` guard also drops. It existed only because the first ever call zeroed the clock. Now the reset happens at the start itself, so no call can see a leftover value.

Nothing public changes shape. `isQing`, `isQing01` and `isQing02` keep their names and meaning, and other code that reads `Qing_Control_YH.isQing` is unaffected. The same flags are cleared at the end as before: the local skill bool, the `Skill_ZS_YH` flag, and the effect object. The animator bools, the death handling and the trigger detection stay as they are.

Several comments become false and need mending. The file header speaks of a shared time counter. The `speed` doc says "both timers". The isTimePK comment says both timers restart every frame. The mode-entry comment says it resets both timers. The OnTime02 comment describes the shared-clock interference. The doc on the removed fields goes with them.

A play-mode test should pin down several things. Skill01, started a second time well after its first run ended, keeps its effect active for about 1.65 seconds rather than one frame. In the isZD_ZS branch with isTimePK held true, a started skill still ends and raises its `isQing` flag. Skill02, started partway through Skill01, runs its full length after Skill01 ends. And repeated starts inside the 0.1 window do not stretch the run beyond 1.65 seconds from the first start frame.

@@ -3,8 +3,9 @@
  * the isZD_ZS mode a skill needs isTrigger, set by OnTriggerEnter or by the range scan in
  * OverlapSphere_Test, and Text.SkillFive picks which skill fires. In the other mode the
  * Skill_ZS_YH flags together with XuanZhuan.m_isSkill pick it. Update starts a skill only inside a
- * short m_time window, then calls OnTime01 or OnTime02 every frame until the shared time counter
- * reaches 1.65, when the effect is hidden and isQing01 or isQing02 is raised.
+ * short m_time window, then calls OnTime01 or OnTime02 every frame until that skill's own timer,
+ * zeroed when the skill starts, reaches SkillDuration, when the effect is hidden and isQing01 or
+ * isQing02 is raised.
  */
 using UnityEngine;
 
@@ -16,16 +17,26 @@
     public GameObject HP;
 
     /// <summary>
-    /// Divides both timers' rate; at 1 they advance by exactly Time.deltaTime.
+    /// Divides every timer's rate; at 1 they advance by exactly Time.deltaTime.
     /// </summary>
     private float speed = 1f;
 
     /// <summary>
-    /// Shared by OnTime01 and OnTime02 and never reset, so only the very first call of either
-    /// method zeroes time.
-    /// </summary>
-    private int Counter;
-    private float time;
+    /// How long a started skill keeps its effect before it ends and raises isQing01 or isQing02.
+    /// </summary>
+    private const float SkillDuration = 1.65f;
+
+    /// <summary>
+    /// Seconds since Skill01 started; zeroed only when Skill01 starts while not already running,
+    /// and advanced only by OnTime01, so Skill02 and the mode resets cannot move it.
+    /// </summary>
+    private float skill01Time;
+
+    /// <summary>
+    /// Seconds since Skill02 started; kept apart from skill01Time so neither skill can shorten or
+    /// stretch the other.
+    /// </summary>
+    private float skill02Time;
     /// <summary>
     /// Gates skill starts: a skill begins only while m_time is at most the start window, and m_time
     /// wraps to 0 once it passes the skill's cycle, reopening the window.
@@ -95,15 +106,14 @@
 
         if (OnTime_YH.isZD_ZS)
         {
-            // While isTimePK stays true, both timers restart every frame, so m_time stays near one
-            // frame's delta, inside the 0.3 window.
+            // While isTimePK stays true, m_time restarts every frame, so it stays near one frame's
+            // delta, inside the 0.3 window. The skill timers are left alone, so a running skill
+            // still ends SkillDuration after it started.
             if (PK_HP_YH.isTimePK)
             {
-                time = 0;
                 m_time = 0;
             }
 
-            time += 1f / speed * Time.deltaTime;
             m_time += 1f / speed * Time.deltaTime;
 
             if (isTrigger && Text.isOne && Text.isTwo)
@@ -122,6 +132,12 @@
                     {
                         anim.SetBool("Skill01", true);
                         ef_qing_atk01.SetActive(true);
+                        // A start while the skill still runs keeps its timer, so the end is not
+                        // pushed back.
+                        if (!isSkill01)
+                        {
+                            skill01Time = 0;
+                        }
                         isSkill01 = true;
                         Text.isskill05 = false;
                     }
@@ -146,6 +162,12 @@
                     {
                         anim.SetBool("Skill02", true);
                         ef_qing_atk02.SetActive(true);
+                        // A start while the skill still runs keeps its timer, so the end is not
+                        // pushed back.
+                        if (!isSkill02)
+                        {
+                            skill02Time = 0;
+                        }
                         isSkill02 = true;
                         Text.isskill05 = false;
                     }
@@ -172,15 +194,13 @@
         {
             if (!OnTime_YH.isZD_ZS)
             {
-                // Resets both timers once on entering this mode and sets isTimePK, so later frames
-                // let them run.
+                // Resets m_time once on entering this mode and sets isTimePK, so later frames let it
+                // run. A skill already running keeps its own timer across the switch.
                 if (!PK_HP_YH.isTimePK)
                 {
-                    time = 0;
                     m_time = 0;
                     PK_HP_YH.isTimePK = true;
                 }
-                time += 1f / speed * Time.deltaTime;
                 m_time += 1f / speed * Time.deltaTime;
 
                 // Here the start window is 0.1 and Text.isskill05 is left alone; the Skill_ZS_YH
@@ -195,6 +215,12 @@
                     {
                         anim.SetBool("Skill01", true);
                         ef_qing_atk01.SetActive(true);
+                        // The 0.1 window spans several frames with the flag still set; only the
+                        // first start zeroes the timer.
+                        if (!isSkill01)
+                        {
+                            skill01Time = 0;
+                        }
                         isSkill01 = true;
                     }
                 }
@@ -218,6 +244,12 @@
                     {
                         anim.SetBool("Skill02", true);
                         ef_qing_atk02.SetActive(true);
+                        // The 0.1 window spans several frames with the flag still set; only the
+                        // first start zeroes the timer.
+                        if (!isSkill02)
+                        {
+                            skill02Time = 0;
+                        }
                         isSkill02 = true;
                     }
                 }
@@ -236,19 +268,10 @@
 
     private void OnTime01()
     {
-        Counter += 1;
-        if (Counter <= 1)
-        {
-            time = 0;
-        }
-
-        // Update adds deltaTime before calling, so the skill ends on the first call with time at
-        // 1.65 or more; a call already at 3 or more wraps time to 0 first.
-        if (time >= 3)
-        {
-            time = 0;
-        }
-        else if (time >= 1.65f && Counter > 1)
+        // Called every frame while Skill01 runs, including the frame it starts, so the effect
+        // lasts SkillDuration measured from the start frame, whatever Skill02 or m_time do.
+        skill01Time += 1f / speed * Time.deltaTime;
+        if (skill01Time >= SkillDuration)
         {
             isSkill01 = false;
             isQing01 = true;
@@ -259,19 +282,9 @@
 
     private void OnTime02()
     {
-        // Same as OnTime01 with a 1.8 wrap; because both share time, one method's wrap can reset
-        // the count the other is measuring.
-        Counter += 1;
-        if (Counter <= 1)
-        {
-            time = 0;
-        }
-
-        if (time >= 1.8f)
-        {
-            time = 0;
-        }
-        else if (time >= 1.65f && Counter > 1)
+        // Same as OnTime01, on Skill02's own timer, so the two skills cannot end each other early.
+        skill02Time += 1f / speed * Time.deltaTime;
+        if (skill02Time >= SkillDuration)
         {
             isQing02 = true;
             ef_qing_atk02.SetActive(false);
